The node tests in the XPath engine cover only a full name, `prefix:*`, `*` and `node()`. A rule cannot ask for `*:ID` in any namespace, or for a node by kind with `element()`, `attribute()` or `document-node()`, optionally narrowed by a name or, for the document, by its root element. Rules that must work across invoice syntaxes need these. Please make the evaluation side able to represent and match them, including the rule that an `attribute(...)` step without an axis runs over attributes. Existing tests and steps must match as before. Recognising the new spellings in the parser is separate work.

A node test here is a small immutable object with three pieces of state: a namespace, a local name and a flag meaning "any node". The private constructor is fed by two factories and two static instances, which gives exactly four forms: a resolved full name, `prefix:*`, `*` and `node()`. Nothing else can be expressed, so `*:ID`, `element(...)`, `attribute(...)` and `document-node(...)` have no representation for a step to carry.

The obstacle is in the matching as well as in the missing factories. `Passt` picks a name from the node according to the axis, returns false if there is none, and then returns true as soon as `_ns` is null. That early return reads a missing namespace as `*` and never looks at `_lokal`. The two nulls are therefore not independent today: a null local name means "any local name", but a null namespace means "anything at all".

Take `*:ID`. If I simply built a test with a null namespace and the local name "ID", the present `Passt` would accept an element called Note in any namespace, because the null namespace ends the decision before the local name is compared. Once the two parts are checked separately, Note fails on its local name, while an ID element passes whether its namespace is the UBL one, another one or none.

The kind tests fail for a different reason. The name lookup casts to `XAttribute` on the attribute axis and to `XElement` on every other one, so the axis decides which kind can match. An `XDocument` gives a null name and is refused by everything except `node()`. For `self::document-node()` with the document as context, no existing form can say "the document and only the document": `*` answers false and `node()` answers true for every other node too.

I therefore replace the flag with a private enum, `Art`, that records which kind the test means. Its `Achse` value keeps today's rule that the axis decides, `Jede` stands for `node()`, and the other three name a kind outright. Adding more booleans next to `jederKnoten` would be the smaller step, but it would permit contradictory combinations that the constructor then has to exclude. An enum leaves one decision in one switch.

Name comparison moves into one helper, `NamePasst`, which treats a null namespace and a null local name as two independent wildcards. All three existing name combinations fall out of it. `*` has both parts null and accepts any named node of the right kind, `prefix:*` compares only the namespace, and a full name compares both. With a namespace and local name "ID", an ID element without a namespace is still refused, exactly as now.

One input does change meaning: a full-name test built with a null namespace used to accept every name and now accepts only its local name. The parser passes `XNamespace.None` for an unprefixed name and a resolved namespace for a prefixed one, so this should not arise from an expression. `XNamespace.None` is an object and not null, which keeps "no namespace" and "any namespace" apart.

For `element` and `attribute` I take an optional `XName`. Leaving it out covers both `element()` and `element(*)`, which mean the same thing. The value carries a namespace and a local name that are already resolved, in keeping with the other factories. I leave out the second argument that XPath allows for a schema type, since nothing in this class holds type information.

`document-node(element(...))` needs a test inside a test. I store an optional `XpTest` for the root element and let the document case call `Passt` on `dok.Root`. A document whose root is Invoice matches when the inner test names Invoice and fails when it names CreditNote. A document without a root fails any inner condition but still matches the bare `document-node()`. That is the form that lets a rule tell invoice syntaxes apart at the document node.

The omitted axis needs care. In XPath an abbreviated step defaults to the child axis, except when its test is an attribute test, where it defaults to the attribute axis. Without that rule `attribute(x)` would become a child step and always be empty. The knowledge belongs with the test, so it exposes `VorgabeAchse`, and `XpSchritt` gains a constructor without an axis that uses it. The three-argument constructor that the parser calls stays as it is.

`Nachfahren` only ever gathers elements, as the type of `quelle` shows. An attribute or document test can never accept one of them. `Genau` also returns the full name for `attribute(x)`, which would be misleading as a filter for elements. I let the walk return at once when the test cannot accept an element. The result would be empty anyway, but this avoids traversing the tree and keeps an attribute name from ever serving as an element filter.

`Genau` itself keeps its condition. `element(name)` has both parts, so it benefits from a walk filtered by name in the same way as a plain name, and `*:ID` yields null because its namespace is missing, so it falls back to an unfiltered walk with `Passt` deciding. Only the comment needs mending, because it says that a `Name` test alone has both parts. The comments on the constructor and on `Passt` become false too, the latter where it says a document fails every test except `Knoten`.

I deliberately stop short of `text()`, `comment()` and `processing-instruction()`. The axes probably have to yield further node kinds for those, and the ordering and atomisation code would need checking as well. Widening the axes would also alter what `node()` returns, and existing expressions must keep their results. I record that boundary in the header so that the gap reads as intended.

A test should pin the old forms first: `*`, `prefix:*`, a full name and `node()` against an element, an attribute and a document. Then come `*:ID` across two namespaces and none, each kind test against all three kinds, and `document-node` with a matching root, a different root and no root. On a step, the constructor without an axis should give `Attribut` for an attribute test and `Kind` for the others, and `Nachfahren` should leave its target list untouched for attribute and document tests.

@@ -6,6 +6,10 @@
  * context. Nachfahren is a separate descendant walk that XpPfad uses for `//name` when no
  * predicate can be positional. The preceding and following axes read the element list and ordering
  * of the XpDokument instead of walking the tree.
+ *
+ * XpTest knows names with a wildcard on either side of the colon and the kind tests element(),
+ * attribute() and document-node(). There is no text(), comment() or processing-instruction(),
+ * because the axes yield only elements, attributes and the document.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -43,47 +47,83 @@
     // Ein Knotentest mit bereits aufgelöstem Namensraum.
     internal sealed class XpTest
     {
-        private readonly System.Xml.Linq.XNamespace _ns;   // `null`: `*`
-        private readonly string _lokal;                    // `null`: `prefix:*`
-        private readonly bool _jederKnoten;                // `node()`
+        // Welche Knotenart der Test meint.
+        private enum Art
+        {
+            Achse,                                         // die Art, die zur Achse gehört
+            Jede,                                          // `node()`
+            Element,                                       // `element(…)`
+            Attribut,                                      // `attribute(…)`
+            Dokument                                       // `document-node(…)`
+        }
+
+        private readonly Art _art;
+        private readonly System.Xml.Linq.XNamespace _ns;   // `null`: jeder Namensraum
+        private readonly string _lokal;                    // `null`: jeder lokale Name
+        private readonly XpTest _wurzel;                   // nur bei `Dokument`; `null`: jede Wurzel
 
         /// <summary>
-        /// Private, so the only instances are the combinations built by Name, Namensraum, Stern and
-        /// Knoten.
+        /// Private, so the only instances are the combinations built by the factories below and the
+        /// two constants Stern and Knoten.
         /// </summary>
-        private XpTest(System.Xml.Linq.XNamespace ns, string lokal, bool jederKnoten)
-        {
+        private XpTest(Art art, System.Xml.Linq.XNamespace ns, string lokal, XpTest wurzel = null)
+        {
+            _art = art;
             _ns = ns;
             _lokal = lokal;
-            _jederKnoten = jederKnoten;
+            _wurzel = wurzel;
         }
 
         // `prefix:lokal`, Namensraum schon aufgelöst.
         public static XpTest Name(System.Xml.Linq.XNamespace ns, string lokal)
         {
-            return new XpTest(ns, lokal, false);
+            return new XpTest(Art.Achse, ns, lokal);
         }
 
         // `prefix:*`
         public static XpTest Namensraum(System.Xml.Linq.XNamespace ns)
         {
-            return new XpTest(ns, null, false);
+            return new XpTest(Art.Achse, ns, null);
+        }
+
+        // `*:lokal`, also auch ohne Namensraum.
+        public static XpTest Lokalname(string lokal)
+        {
+            return new XpTest(Art.Achse, null, lokal);
+        }
+
+        // `element(name)`; ohne Namen `element()` und `element(*)`.
+        public static XpTest Element(System.Xml.Linq.XName name = null)
+        {
+            return new XpTest(Art.Element, name?.Namespace, name?.LocalName);
+        }
+
+        // `attribute(name)`; ohne Namen `attribute()` und `attribute(*)`.
+        public static XpTest Attribut(System.Xml.Linq.XName name = null)
+        {
+            return new XpTest(Art.Attribut, name?.Namespace, name?.LocalName);
+        }
+
+        // `document-node()`; mit `wurzel` `document-node(element(…))`.
+        public static XpTest Dokument(XpTest wurzel = null)
+        {
+            return new XpTest(Art.Dokument, null, null, wurzel);
         }
 
         /// <summary>
         /// Stern leaves namespace and local name null, so Passt accepts any element or attribute
         /// name. Knoten accepts every node, including the document node itself.
         /// </summary>
-        public static readonly XpTest Stern = new XpTest(null, null, false);
-        public static readonly XpTest Knoten = new XpTest(null, null, true);
+        public static readonly XpTest Stern = new XpTest(Art.Achse, null, null);
+        public static readonly XpTest Knoten = new XpTest(Art.Jede, null, null);
 
         // Der vollständige Name, wenn der Test genau einen Namen meint; sonst `null`.
         public System.Xml.Linq.XName Genau
         {
             get
             {
-                // Only a Name test has both parts; Stern, Knoten and Namensraum give null, and
-                // callers then walk without a name filter.
+                // Name tests and element(name) or attribute(name) have both parts. Every other
+                // test gives null, and callers then walk without a name filter.
                 if (_ns != null && _lokal != null)
                 {
                     return _ns + _lokal;
@@ -92,30 +132,47 @@
             }
         }
 
+        // Die Achse eines Schritts, der keine nennt: bei `attribute(…)` die Attribute, sonst
+        // die Kinder.
+        public XpAchse VorgabeAchse => _art == Art.Attribut ? XpAchse.Attribut : XpAchse.Kind;
+
+        // Ob der Test überhaupt ein Element annehmen kann.
+        public bool KannElement => _art != Art.Attribut && _art != Art.Dokument;
+
         /// <summary>
-        /// attributAchse decides which node kind can be named: on the attribute axis only
-        /// XAttribute, on every other axis only XElement. So `*` on the child axis never matches an
-        /// attribute, and an XDocument fails every test except Knoten.
+        /// For a test without a kind of its own, attributAchse decides which node kind can be
+        /// named: on the attribute axis only XAttribute, on every other axis only XElement. So `*`
+        /// on the child axis never matches an attribute. The kind tests ignore the axis, and an
+        /// XDocument passes only Knoten and Dokument.
         /// </summary>
         public bool Passt(System.Xml.Linq.XObject k, bool attributAchse)
         {
-            if (_jederKnoten)
-            {
-                return true;
-            }
-            System.Xml.Linq.XName name = attributAchse ? (k as System.Xml.Linq.XAttribute)?.Name : (k as System.Xml.Linq.XElement)?.Name;
-            if (name == null)
-            {
-                return false;
-            }
-            if (_ns == null)
-            {
-                return true;                                  // `*`
-            }
-            // The namespace must match exactly, and a null local part (prefix:*) then accepts any
-            // local name. Example: Name(ns, "ID") matches ns+"ID" but not an ID element without a
-            // namespace.
-            return name.Namespace == _ns && (_lokal == null || name.LocalName == _lokal);
+            switch (_art)
+            {
+                case Art.Jede:
+                    return true;
+                case Art.Element:
+                    return NamePasst((k as System.Xml.Linq.XElement)?.Name);
+                case Art.Attribut:
+                    return NamePasst((k as System.Xml.Linq.XAttribute)?.Name);
+                case Art.Dokument:
+                    // A document without a root element fails any condition on the root.
+                    return k is System.Xml.Linq.XDocument dok
+                        && (_wurzel == null || (dok.Root != null && _wurzel.Passt(dok.Root, false)));
+                default:
+                    return NamePasst(attributAchse ? (k as System.Xml.Linq.XAttribute)?.Name : (k as System.Xml.Linq.XElement)?.Name);
+            }
+        }
+
+        // `null` heißt: der Knoten ist nicht von der verlangten Art.
+        private bool NamePasst(System.Xml.Linq.XName name)
+        {
+            // Namespace and local name are independent wildcards when null. Example: Name(ns, "ID")
+            // matches ns+"ID" but not an ID element without a namespace; Lokalname("ID") matches
+            // both.
+            return name != null
+                && (_ns == null || name.Namespace == _ns)
+                && (_lokal == null || name.LocalName == _lokal);
         }
     }
 
@@ -131,6 +188,12 @@
             Achse = achse;
             Test = test;
             Praedikate = praedikate;
+        }
+
+        // Ein Schritt ohne Achsenangabe; der Test bestimmt die Achse.
+        public XpSchritt(XpTest test, System.Collections.Generic.List<XpAusdruck> praedikate)
+            : this(test.VorgabeAchse, test, praedikate)
+        {
         }
 
         // Kein Prädikat kann eine Zahl und damit eine Position liefern.
@@ -192,6 +255,12 @@
             System.Collections.Generic.List<object> ziel,
             in XpKontext k)
         {
+            // Only elements are collected here, so attribute(…) and document-node(…) find nothing.
+            // Returning early also keeps an attribute name from being used as an element filter.
+            if (!Test.KannElement)
+            {
+                return;
+            }
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> quelle;
             if (knoten is System.Xml.Linq.XDocument dok)
             {
